When the plot service refuses a merge, a cut or a move, the editor still behaves partly as if the operation had gone through. The external notification is sent, the plot count shifts after a merge or cut, cached actions stay dropped, and cut plots keep the PAC numbers, coordinates and traceability reset prepared for the failed save. A second attempt then starts from altered data and counts twice. A refused operation should leave all of this as it was before the save and notify nobody. Errors must still reach the caller, and accepted operations must behave as today.

The three save methods share a shape: prepare something locally, call the input plot service, fold its result into the caller's result, then carry on. The trouble is in the carrying on. In the merge, br.IsSuccess only decides whether the returned PlotChange list is kept; the comment beneath it even says that the notification runs whatever the service returned, and the adjustment of UnfilteredPlotsCount follows without any condition. The cut has the same structure, and the move reports its plots after br.Merge(b) with no look at the outcome.

The count shows the damage most plainly. Say UnfilteredPlotsCount is 40 and the user merges three plots into one with three deleted entities. The net change is 1 - 3 = -2. If the service refuses, the count still drops to 38, though all the plots exist. When the user corrects the problem and saves again, it drops to 36, while the right figure is 38. With the new behaviour the refused attempt leaves 40 and the accepted one gives 38.

A cut drifts the other way. Splitting one plot into three adds 3 - 1 = 2, so a refused cut followed by an accepted one takes 40 to 42 and then 44. After the change the sequence is 40 and then 42. The external notification has the same flaw with a worse audience, because it tells another system that a plot was removed and that pieces were added when none of that happened.

Returning early on refusal would cure those two effects but not the ones that happen before the call. The merge sets Actions to null on the entities about to be deleted, and the cut does the same on surviving plots whose actions point at a deleted plot. After a refusal those plots are still there, yet their cached actions are gone. I want them back as the same collections that were dropped.

BeforeSaveCut alters more. It opens edit mode on the PAC of every cut plot and then goes on to treat the plots other than the master differently, probably giving them fresh numbers that avoid those in use. Take two pieces of 2.5 and 1.0 that both hold number 5. The smaller one probably becomes 6 on the first attempt, and if that is refused it starts the second attempt with 6 instead of 5, so it may well move on again. Restoring 5 makes each attempt start from the same place.

Coordinates have a related weakness. They are computed only when both latitude and longitude are null. Once a refused cut has filled them, a later attempt skips that plot, even if the user has changed the cut line in the meantime and the view has been kept. Setting both back to null is an exact restoration, since null is precisely the state the condition demands before anything is written, and it lets the next attempt compute from the current geometry.

The traceability reset is the last prepared piece. It clears the validity flag, the validation date and the user for every cut plot. I read these three values before the reset and put them back on refusal. That does not let a user avoid validating the passport again, because the reset belongs to the preparation, which runs ahead of each cut save. ResetTracabilityValidation itself stays static and untouched, because the merge preparation elsewhere in the module also calls it.

One way would be to move the local changes after the service call, so that nothing needs undoing. For cut plots that cannot work, because the numbers and coordinates are part of what is being saved. For the cached actions it would be risky: the affected entities may travel to the service, and dropping actions that refer to deleted plots beforehand is probably deliberate. So I keep the present order and make the changes reversible.

For the mechanism I choose a small list of undo steps, _undoRefusedSave, filled by whichever code makes a local change. The alternative is a set of dictionaries, one per kind of value, filled in one method and read in another. Closures keep each old value next to the line that overwrites it and need no guess about types such as that of PACNumber. They are run last to first, so that if two steps ever touch the same field the oldest value wins.

The decision sits in one place, SettleLocalChanges, which takes whether the service accepted. On refusal it runs the steps; in both cases it empties the list and hands the answer back. The merge and the cut both return their still empty change list when it says no, which is what they already return on failure today. An accepted call whose Value is null still continues to the notification and the count, exactly as now, because only IsSuccess governs the exit.

Leftover steps need care. Something may stop a save between the preparation and the call, and the steps registered then must not run against a later operation, perhaps overwriting values the user has typed since. That is why BeforeSaveCut and SaveMerge each empty the list before registering anything. I deliberately forget old steps there and do not run them, since only a refusal by the service is a clear signal that the preparation should be taken back. An exception thrown out of the service call propagates as it does today, and its steps are discarded at the next start.

The move has no local preparation in the method, so it needs only the early exit. Its result is the plain BusinessResult, and I test it through AllErrors with IsNullOrEmpty, a check that makes no assumption about other members of that type. The exit comes after br.Merge(b), so the caller still receives the errors. The other two methods also merge the result before deciding, so error reporting is unaffected.

Two consequences are worth stating. The records that were put into edit mode stay in edit mode after a refusal; I restore values, not the editing state, because cancelling an edit could also throw away what the user entered. And everything after the early return in the merge and the cut is skipped on refusal, which is right since there is nothing new to load. Whether assigning the old collection back to Actions refreshes a bound view properly still has to be checked in the running form.

Tests should use a service stub that refuses and then accepts. For a merge of three into one I would pin the count at 40 and then 38, the notification at zero and then one, and the Actions reference as identical after the refusal. For a cut I would compare PAC numbers, both coordinates and the three traceability values before the save and after a refusal, then confirm that the accepted attempt yields the same numbers as a first-time success. For a move, a result with an error should reach the caller and send nothing.

@@ -3,8 +3,10 @@
  * plot service, then completes the save by refreshing local views, sheets and diagnostics. Each
  * save method gathers the map geometries of the affected plots and drops cached actions that may
  * refer to deleted plots. It then calls the service, merges the returned BusinessResult into the
- * caller's result and hands back the service's PlotChange list. BeforeSaveCut prepares the cut
- * plots (PAC numbers, coordinates, traceability) ahead of SaveCut. Manager_AfterSaveExecuted
+ * caller's result and hands back the service's PlotChange list. When the service refuses the
+ * operation, the local changes made for it are undone, the plot count stays as it was and no
+ * external notification is sent. BeforeSaveCut prepares the cut plots (PAC numbers, coordinates,
+ * traceability) ahead of SaveCut. Manager_AfterSaveExecuted
  * applies the stored _changesToApplyAfterSave, sends a pending SFTP report, schedules dispatcher
  * reloads, resets the spreading-surface and planting state, and restores the current selection.
  * The data provider properties are created lazily and cached.
@@ -44,6 +46,73 @@
         #region Abstract implementation
 
         /// <summary>
+        /// Steps that put back the local state changed ahead of a merge or cut call. They run when
+        /// the service refuses the operation and are forgotten when it accepts it.
+        /// </summary>
+        private readonly List<System.Action> _undoRefusedSave = new List<System.Action>();
+
+        /// <summary>
+        /// Drops the cached actions of the given plots and registers the step that restores them.
+        /// </summary>
+        private void DropCachedActions(IEnumerable<PlotView> plotViews)
+        {
+            // ToList snapshots the matches before the entities are changed.
+            foreach (var plotView in plotViews.ToList())
+            {
+                var entity = plotView.Entity;
+                var actions = entity.Actions;
+                if (actions != null)
+                {
+                    _undoRefusedSave.Add(() => entity.Actions = actions);
+                }
+
+                entity.Actions = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the step that restores the current traceability validation of a plot.
+        /// </summary>
+        private void KeepTracabilityValidation(PlotView plotView)
+        {
+            var validation = plotView.TracabilityValidation;
+            if (validation == null)
+            {
+                return;
+            }
+
+            var isValid = validation.IsValid;
+            var validationDate = validation.ValidationDate;
+            var userId = validation.UserId;
+            _undoRefusedSave.Add(() =>
+            {
+                validation.IsValid = isValid;
+                validation.ValidationDate = validationDate;
+                validation.UserId = userId;
+            });
+        }
+
+        /// <summary>
+        /// Ends the local preparation of a merge or cut once the service has answered: the
+        /// registered steps run when the operation was refused, and are forgotten in all cases.
+        /// </summary>
+        /// <returns>The value of <paramref name="accepted"/>.</returns>
+        private bool SettleLocalChanges(bool accepted)
+        {
+            if (!accepted)
+            {
+                // Last to first, so the oldest value wins if a field was changed twice.
+                for (var i = _undoRefusedSave.Count - 1; i >= 0; i--)
+                {
+                    _undoRefusedSave[i]();
+                }
+            }
+
+            _undoRefusedSave.Clear();
+            return accepted;
+        }
+
+        /// <summary>
         /// Called when save [move].
         /// </summary>
         private void SaveMove(Lanlavik.Data.BusinessResult br)
@@ -60,6 +129,12 @@
             // pipeline.
             br.Merge(b);
 
+            // After a refused move the plots are still where they were: nothing to report.
+            if (!b.AllErrors().IsNullOrEmpty())
+            {
+                return;
+            }
+
             // Moved plots are reported as modified with no deleted ids, and only when a sender
             // exists.
             if (SpotifarmSender != null)
@@ -71,7 +146,8 @@
 
         /// <summary>
         /// Merges plots on the service side and returns the PlotChange list it produced, or an
-        /// empty list when the call fails or returns no value.
+        /// empty list when the call fails or returns no value. When the call fails, the cached
+        /// actions are restored, the plot count is unchanged and no notification is sent.
         /// </summary>
         private List<PlotChange> SaveMerge(Lanlavik.Data.BusinessResult businessResult, PlotCollection addedPlots, PlotCollection modifiedPlots, HashSet<Guid> deletedPlotIds)
         {
@@ -79,12 +155,12 @@
 
             List<PlotChange> changesToApply = new List<PlotChange>();
 
-            // Drops the cached actions of plots being deleted; ToList snapshots the matches before
-            // the entities are changed.
-            foreach (var item in CurrentItems.Where(item => deletedPlotIds.Contains(item.Id)).ToList())
-            {
-                item.Entity.Actions = null;
-            }
+            // Steps left by an earlier save that never got an answer must not run for this one.
+            _undoRefusedSave.Clear();
+
+            // Drops the cached actions of plots being deleted; they come back if the service
+            // refuses the merge.
+            DropCachedActions(CurrentItems.Where(item => deletedPlotIds.Contains(item.Id)));
 
             // Added plots are split by id: the entry carrying CUT_MERGE_INTERMEDIAIRE_ID is passed
             // apart from the real new plots, and the deleted entities and _mapObjectToDelete are
@@ -100,18 +176,24 @@
 
             businessResult.Merge(br);
 
-            if (br.IsSuccess && br.Value != null)
+            // A refused merge stops here, with the local state back as it was before the save.
+            if (!SettleLocalChanges(br.IsSuccess))
+            {
+                return changesToApply;
+            }
+
+            if (br.Value != null)
             {
                 changesToApply = br.Value;
             }
 
-            // Runs whatever the service returned; only top-level deleted entities (no Parent) are
+            // Runs only for an accepted merge; only top-level deleted entities (no Parent) are
             // reported as removed.
             NotifySpotifarmModifiedPlots(businessResult, addedPlots,
                 DeletedEntities.Where(p => p.Parent == null).Select(p => p.Id));
 
-            // Adjusts the count by the net change, e.g. merging three plots into one with three
-            // deleted entities gives 1 - 3 = -2.
+            // Adjusts the count by the net change of the accepted merge, e.g. merging three plots
+            // into one with three deleted entities gives 1 - 3 = -2.
             UnfilteredPlotsCount += addedPlots.Count - DeletedEntities.Count;
 
             // Reloads data only for a non-trace current item and only when the whole result
@@ -177,6 +259,11 @@
 
         private void BeforeSaveCut()
         {
+            // Everything prepared below registers how to undo it in case the service refuses the
+            // cut. Steps left by an earlier save that never got an answer are forgotten, not run,
+            // since the user may have changed the values since then.
+            _undoRefusedSave.Clear();
+
             if (CuttingView.PlotPAC?.PACNumber.HasValue == true)
             {
                 // The plot with the largest surface keeps the original PAC number, e.g. surfaces
@@ -191,6 +278,11 @@
                         // Every cut plot's PAC enters edit mode, the master included, even when
                         // its number stays.
                         plot.PlotPAC.BeginEdit();
+
+                        // A new attempt after a refused cut must start from the same number.
+                        var plotPac = plot.PlotPAC;
+                        var initialPacNumber = plotPac.PACNumber;
+                        _undoRefusedSave.Add(() => plotPac.PACNumber = initialPacNumber);
 
                         if (!masterPlotId.IsEqual(plot.Id))
                         {
@@ -242,6 +334,16 @@
                             // Edit mode must be opened before the description fields are set so
                             // the change is tracked for the save.
                             pv.PlotDescription.BeginEdit();
+
+                            // Both coordinates are null at this point; going back to null lets a
+                            // new attempt compute them from the geometry of that moment.
+                            var description = pv.PlotDescription;
+                            _undoRefusedSave.Add(() =>
+                            {
+                                description.Longitude = null;
+                                description.Latitude = null;
+                            });
+
                             pv.PlotDescription.Longitude = (decimal)p.X;
                             pv.PlotDescription.Latitude = (decimal)p.Y;
                         }
@@ -258,7 +360,9 @@
         {
             foreach (var plotView in CutViews)
             {
-                // Each cut plot must have its passport validated again by the user.
+                // Each cut plot must have its passport validated again by the user, unless the cut
+                // is refused, in which case the previous validation is restored.
+                KeepTracabilityValidation(plotView);
                 ResetTracabilityValidation(plotView);
             }
         }
@@ -277,7 +381,8 @@
 
         /// <summary>
         /// Cuts one plot into the added plots on the service side and returns the resulting
-        /// PlotChange list, empty on failure.
+        /// PlotChange list, empty on failure. On failure, what was prepared for the cut is also
+        /// undone, the plot count is unchanged and no notification is sent.
         /// </summary>
         private List<PlotChange> SaveCut(Lanlavik.Data.BusinessResult businessResult, PlotCollection addedPlots, PlotCollection modifiedPlots, HashSet<Guid> deletedPlotIds)
         {
@@ -288,13 +393,11 @@
 
             // Plots that survive the cut but whose cached actions reference a deleted plot through
             // an ActionPlot lose those cached actions.
-            var actionsToDelete = CurrentItems.Where(item => item.Entity.Actions != null && !deletedPlotIds.Contains(item.Id));
-            var filteredActionsToDelete = actionsToDelete?.Where(plotView => plotView.Entity.Actions.Any(action => action.ActionPlots.Any(actionPlot => deletedPlotIds.Contains(actionPlot.PlotId))))?.ToList();
-            if (filteredActionsToDelete != null && filteredActionsToDelete.Any())
-                foreach (var item in filteredActionsToDelete)
-                {
-                    item.Entity.Actions = null;
-                }
+            // They come back if the service refuses the cut.
+            DropCachedActions(CurrentItems.Where(item => item.Entity.Actions != null
+                && !deletedPlotIds.Contains(item.Id)
+                && item.Entity.Actions.Any(action => action.ActionPlots.Any(actionPlot => deletedPlotIds.Contains(actionPlot.PlotId)))));
+
             // The plot being split is taken from the first added plot's ParentPlotId, otherwise
             // from the first deleted entity; this needs at least one of them.
             var splitedPlotId = addedPlots.Any() && addedPlots.First().PlotDescription.ParentPlotId.HasValue
@@ -307,12 +410,19 @@
 
             businessResult.Merge(br);
 
-            if (br.IsSuccess && br.Value != null)
+            // A refused cut stops here, with the cut plots back as they were before the save.
+            if (!SettleLocalChanges(br.IsSuccess))
+            {
+                return changesToApply;
+            }
+
+            if (br.Value != null)
             {
                 changesToApply = br.Value;
             }
 
-            // The split plot is reported as removed and the new pieces as added.
+            // Runs only for an accepted cut: the split plot is reported as removed and the new
+            // pieces as added.
             NotifySpotifarmModifiedPlots(businessResult, addedPlots, new[] { splitedPlotId });
 
             // One plot is replaced by the added ones, e.g. a cut into three plots adds 3 - 1 = 2.
